A prize carries its pictures in two separate places: a main image path and a list of other images, each with an `Order` value. The model itself never turns these into a usable gallery. Every screen that shows a prize has to merge the main image with the others, sort by `Order` and drop empty paths on its own. The same is true for the absolute paths. The prize model should offer the ordered gallery directly, in both relative and absolute form, and also say which picture to use as the main one, including prizes whose main path is empty.

Today `PrizeCustomer` is a plain bag of properties. `PathImage` and `PathImageAbsolute` describe the main picture. `OtherImages` is a list of `OtherImage` entries, each with an `Order`, a `PathImage` and a `PathImageAbsolute`. The doc comment on `Order` says outright that the class holds a sort value but does not sort by it. Whoever reads a prize has to know three things to build a gallery. The main image goes first. The others follow in `Order` order, not in the order the service returned them. Entries with empty paths are skipped. The product converter does exactly this today, and every other view that shows prize pictures would have to repeat it.

The underlying need is a gallery rule that lives with the data. The ordering field is defined here, so the rule about what it means belongs here too. I want the model to return the list of relative paths, the list of absolute paths, and a single main image path. All three should follow one rule, so the relative and absolute variants cannot drift apart.

I implement both lists through one private collector. It takes the main path and a selector that picks either `PathImage` or `PathImageAbsolute` from an `OtherImage`. The collector adds the main path if it is not null or empty. It then appends the other images ordered by `Order`, projected through the selector, and filtered for non-empty strings. The two public methods just call it with the right main path and selector. This is why the file needs `System.Linq`. `Func` already comes from the existing `System` import.

I considered putting the ordering on `OtherImage` itself, or making `OtherImages` a sorted collection. Changing the type or setter behaviour of `OtherImages` would affect the XML parsing that fills the list. The converter also calls `OrderBy` and `Where` on it as a `List<OtherImage>`, so the property stays exactly as it is, still starting as an empty list. A sorted view computed on demand touches nothing that already works.

I also considered prefixing the configured base URL, as the converter does. That would drag the configuration into a model class, so it stays with the caller. The absolute variant covers the case where the service already supplies full paths.

The main image accessor returns the first entry of the relative list, or null when there is none. So when `PathImage` is empty, the lowest-`Order` other image with a non-empty path stands in for it. Callers get a sensible thumbnail instead of a blank.

For edge cases, `OtherImages` starts as an empty list but has a public setter, and the deserializer builds it from XML. I therefore skip a null list and null entries inside it, because a gallery helper should not fail where reading the raw property would not. Images with equal `Order` keep their original relative order, because `OrderBy` is a stable sort. A duplicate path is kept as is, matching what the converter does today.

Two examples. Take `PathImage` "a.jpg" and other images {Order 2, "c.jpg"}, {Order 1, "b.jpg"} and {Order 3, ""}. Today the model only exposes "a.jpg" and the raw list in parse order, c then b then the empty one. With the change, the relative gallery is "a.jpg", "b.jpg", "c.jpg", and the main image path is "a.jpg". Now take the same prize with `PathImage` empty. The gallery becomes "b.jpg", "c.jpg", and the main image path is "b.jpg" instead of nothing. If all paths are empty, the gallery is an empty list and the main path is null.

Apart from the new methods and the `System.Linq` import, only comments change. The `Order` comment no longer claims that nothing sorts by it. The header and the `PathImage` comment now mention the gallery. The converter keeps compiling and behaving the same; switching it to the new methods can come later. Tests should cover these cases:
- the main image comes first;
- other images are ordered by `Order`, with ties keeping their original order;
- empty paths are dropped, independently for the relative and absolute lists;
- the main image falls back when `PathImage` is empty;
- a null `OtherImages` yields just the main image.

@@ -2,10 +2,12 @@
  * Describes a prize offered to a customer: its price in points and money, stock, exchange limit,
  * category, flags, images, shipping costs, currency, rating and an optional promotion.
  * CustomerPrizeFlag, OtherImage and PrizePromotion are small helper types used only by its
- * properties.
+ * properties. The prize also builds its ordered image gallery from the main image and the
+ * other images.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rallanix.WSClient.Model
 {
@@ -28,6 +30,9 @@
         /// </summary>
         public PrizeCategory Category { get; set; }
         public CustomerPrizeFlag Flags { get; set; }
+        /// <summary>
+        /// Main image of the prize; when not empty it is always first in the gallery.
+        /// </summary>
         public string PathImage { get; set; }
         public string PathImageAbsolute { get; set; }
         public DateTime IssueDate { get; set; }
@@ -50,6 +55,45 @@
         /// </summary>
         public List<OtherImage> OtherImages { get; set; } = new List<OtherImage>();
         public PrizePromotion Promotion { get; set; }
+
+        /// <summary>
+        /// Relative paths of every image of the prize: the main image first, then the other
+        /// images by their Order. Empty paths are skipped.
+        /// </summary>
+        public List<string> GetImagePaths()
+        {
+            return CollectImagePaths(PathImage, it => it.PathImage);
+        }
+
+        /// <summary>
+        /// Same as GetImagePaths, but with the absolute paths.
+        /// </summary>
+        public List<string> GetAbsoluteImagePaths()
+        {
+            return CollectImagePaths(PathImageAbsolute, it => it.PathImageAbsolute);
+        }
+
+        /// <summary>
+        /// First relative path of the gallery, so an empty main image falls back to the other
+        /// image with the lowest Order. Null when the prize has no image at all.
+        /// </summary>
+        public string GetMainImagePath()
+        {
+            return GetImagePaths().FirstOrDefault();
+        }
+
+        private List<string> CollectImagePaths(string mainPath, Func<OtherImage, string> selector)
+        {
+            var paths = new List<string>();
+            if (!string.IsNullOrEmpty(mainPath))
+                paths.Add(mainPath);
+            if (OtherImages != null)
+                paths.AddRange(OtherImages.Where(it => it != null)
+                    .OrderBy(it => it.Order)
+                    .Select(selector)
+                    .Where(it => !string.IsNullOrEmpty(it)));
+            return paths;
+        }
     }
 
     public class CustomerPrizeFlag
@@ -66,7 +110,8 @@
     public class OtherImage
     {
         /// <summary>
-        /// Holds a sort value for each image. This class does not sort by it.
+        /// Holds a sort value for each image. PrizeCustomer sorts by it when it builds the
+        /// gallery; images with the same value keep their original order.
         /// </summary>
         public int Order { get; set; }
         public string PathImage { get; set; }
